The default temperatures and plastic density for a composite material only suit PLA. Whoever sets up a material with another plastic starts from a 200 degree print temperature and a 40 degree bed, and has to correct every related value by hand. Let callers ask for composite limits by plastic type, in any letter case, and get matching defaults for PLA, PETG, ABS, PA and PC, with the plastic type default showing the requested name. An unrecognised type should keep today's numbers under its own name. Allowed ranges, and limits created without a type, must stay exactly as they are.

The metadata fixes one plastic into the defaults. PlasticType starts as "PLA", TemperaturePrint as 200, BedTemperature as 40, ChamberTemperature as 25 and PlasticDensity as 1.23. Each number sits in its own property initializer, so nothing ties them to the type they belong to. Anyone who creates a CompositeLimits gets a PLA profile, and there is no way to ask for anything else.

Those values are not independent. A plastic that prints hotter also wants a hotter preheat, a hotter standby and a hotter first layer, and usually a warmer bed. Changing PlasticType alone leaves seven temperatures and a density describing a different material. A caller can replace wrappers through the setters, but then it has to repeat the edition mask and both bounds for each one, and a slip there quietly changes a permitted range instead of a default.

I want the type to be an input to construction. A constructor that takes the plastic type fits, because an initializer cannot see an argument, while a constructor can fill the wrappers once with the right default. The parameterless constructor has to remain, since existing callers probably use it and a serializer may need it. It delegates to the new one with "PLA", so there is a single path that builds these wrappers.

The obvious alternative is to leave the initializers in place and have a method overwrite the wrappers afterwards. That would state each range twice, 50 to 500 for printing in the initializer and again in the method, and the two could drift apart. Moving the affected assignments into the constructor keeps every range in one place. The cost is that these properties no longer show their default beside the declaration, so the header comment should say where they are filled and why.

A subclass per plastic is another option, but the plastics differ only in numbers, so types would add weight without adding behaviour. A small private preset class and a dictionary keyed by type name are enough. I write the preset as an ordinary class with get-only properties, since a record's init accessors need support that older target frameworks lack and I have no reason to depend on it.

The preset does not need all eight numbers. The present PLA values already follow a pattern: preheat is 180, which is 20 below print; standby is 150, which is 50 below; the first layers use 210, which is 10 above; and the first-layer bed temperature equals the regular bed temperature. I keep those offsets as the rule, so a preset holds only print, bed and chamber temperatures plus density. That makes a half-updated profile impossible. If some plastic later needs a different offset, the preset can grow a field then.

For the new plastics I pick ordinary starting points, not precise process settings. PETG prints at 235 on a 75 degree bed, ABS at 240 on 100, PA at 250 on 80 and PC at 270 on 110, with chamber values from 30 to 70 and nominal densities. These are engineering judgement, and a person who knows the machine should review them. They are only defaults, and the user can still move each one within its range.

Take PLA first. Today new CompositeLimits() gives print 200, preheat 180, bed 40, chamber 25, standby 150, first layers 210 on a 40 degree bed, and density 1.23. Under the new construction the preset supplies 200, 40, 25 and 1.23, and the offsets yield 180, 150 and 210. The masks and bounds passed to the wrappers are the same, so the result matches value for value.

Now take PETG. At present a caller can replace the PlasticType wrapper alone, which leaves print at 200, preheat at 180, first layers at 210 and density at 1.23. Asking for "PETG" instead gives print 235, preheat 215, standby 185, first layers 245, both bed values 75, chamber 30 and density 1.27. Each of these lies inside the existing range for its setting, so no bound has to move.

Unknown names need a decision. PlasticType is a free string, so a user may well have a plastic that is not in the table, and throwing would make the new route less forgiving than the current one. I fall back to the PLA numbers and keep the requested name as the PlasticType default, which is what someone gets today by renaming the type themselves. A null name is different: it is a caller's mistake, and the dictionary lookup already rejects it with an ArgumentNullException. Lookup ignores case, so "petg" finds the PETG preset, and the wrapper carries the spelling the caller gave.

Some neighbours stay put on purpose. EnablePreheat keeps its false default, because whether to preheat is a choice about the process and not a property of the plastic; only the temperature it would use follows the type. Ranges also stay common to all plastics, since they look like limits on what may be entered and not recommendations. I avoid adding any public property, because other code may walk the properties of this class to find settings, and a table exposed that way could be mistaken for one.

Sharing needs a little care. The preset table is static, but its entries are immutable and hold plain numbers, while the wrappers are created inside the constructor. Two objects made for the same plastic therefore still have separate wrappers, and replacing one on the first object cannot reach the second. The table is only read after it is built, so concurrent construction is safe as well. The comment on TemperatureOnFLs quotes 210 against 200, which now holds only for PLA, so it has to say so.

Tests should first pin the parameterless constructor to the full set of PLA values and bounds, because that is the promise to existing callers. Next they should check "PETG" and "petg" for equal temperatures and density, and an unlisted name for the PLA numbers with its own name in PlasticType. A loop over the five known types that asserts every default lies within its bounds would guard later additions, particularly the derived temperatures, where a very low print value could push standby under 20. A last case can confirm that null is refused.

@@ -3,10 +3,13 @@
  * settings. Each property wraps its setting in one of two types. A ValueInfo is built from an
  * edition mask and a default value. A ValueInfoLimit is built from an edition mask and three
  * numbers, and in every ValueInfoLimit here the first number lies between the other two, as in
- * FiberDiameter with 0.35 inside 0.1 to 2.0. Initializers run for each instance, so every
- * CompositeLimits object holds its own wrappers. Every property also has a setter, so a whole
- * wrapper can be swapped out.
+ * FiberDiameter with 0.35 inside 0.1 to 2.0. The plastic type, the temperatures and the plastic
+ * density are filled by the constructor, because their defaults depend on the plastic; all other
+ * properties use initializers. Both run for each instance, so every CompositeLimits object holds
+ * its own wrappers. Every property also has a setter, so a whole wrapper can be swapped out.
  */
+using System;
+using System.Collections.Generic;
 using Aura2.Aura.Models.Enums;
 using Editions = Aura2.Aura.Models.Enums.Edition;
 
@@ -14,6 +17,70 @@
 
 public class CompositeLimits
 {
+	private const string DefaultPlasticType = "PLA";
+
+	/// <summary>
+	/// Starting values per plastic type. Names are matched without regard to case.
+	/// </summary>
+	private static readonly Dictionary<string, PlasticPreset> PlasticPresets = new Dictionary<string, PlasticPreset>(StringComparer.OrdinalIgnoreCase)
+	{
+		[DefaultPlasticType] = new PlasticPreset(200, 40, 25, 1.23),
+		["PETG"] = new PlasticPreset(235, 75, 30, 1.27),
+		["ABS"] = new PlasticPreset(240, 100, 60, 1.04),
+		["PA"] = new PlasticPreset(250, 80, 45, 1.14),
+		["PC"] = new PlasticPreset(270, 110, 70, 1.2)
+	};
+
+	public CompositeLimits()
+		: this(DefaultPlasticType)
+	{
+	}
+
+	/// <summary>
+	/// Creates limits whose temperature and density defaults suit the given plastic type. A type
+	/// without a preset keeps its name but gets the PLA numbers. The ranges are the same for every
+	/// plastic.
+	/// </summary>
+	public CompositeLimits(string plasticType)
+	{
+		if (!PlasticPresets.TryGetValue(plasticType, out var preset))
+		{
+			preset = PlasticPresets[DefaultPlasticType];
+		}
+
+		PlasticType = new ValueInfo<string>(Editions.P, plasticType);
+		PlasticDensity = new ValueInfoLimit<double>(Editions.P, preset.Density, 0.1, 10.0);
+
+		// Preheat, wait and first layer temperatures keep a fixed distance to the print temperature.
+		TemperaturePrint = new ValueInfoLimit<int>(Editions.P, preset.PrintTemperature, 50, 500);
+		TemperaturePreheat = new ValueInfoLimit<int>(Editions.P, preset.PrintTemperature - 20, 20, 500);
+		TemperatureWait = new ValueInfoLimit<int>(Editions.P, preset.PrintTemperature - 50, 20, 500);
+		TemperatureOnFLs = new ValueInfoLimit<int>(Editions.P, preset.PrintTemperature + 10, 50, 500);
+
+		BedTemperature = new ValueInfoLimit<int>(Editions.P, preset.BedTemperature, 20, 500);
+		BedTemperatureOnFLs = new ValueInfoLimit<int>(Editions.P, preset.BedTemperature, 20, 500);
+		ChamberTemperature = new ValueInfoLimit<int>(Editions.P, preset.ChamberTemperature, 0, 500);
+	}
+
+	private sealed class PlasticPreset
+	{
+		public int PrintTemperature { get; }
+
+		public int BedTemperature { get; }
+
+		public int ChamberTemperature { get; }
+
+		public double Density { get; }
+
+		public PlasticPreset(int printTemperature, int bedTemperature, int chamberTemperature, double density)
+		{
+			PrintTemperature = printTemperature;
+			BedTemperature = bedTemperature;
+			ChamberTemperature = chamberTemperature;
+			Density = density;
+		}
+	}
+
 	/// <summary>
 	/// Inside this class the simple name Edition also refers to this property, so enum members are
 	/// reached through the Editions alias instead of Edition.P.
@@ -34,7 +101,7 @@
 
 	public ValueInfo<string> PlasticName { get; set; } = new ValueInfo<string>(Editions.P, "Plastic name");
 
-	public ValueInfo<string> PlasticType { get; set; } = new ValueInfo<string>(Editions.P, "PLA");
+	public ValueInfo<string> PlasticType { get; set; }
 
 	public ValueInfo<string> PlasticManufacturer { get; set; } = new ValueInfo<string>(Editions.P, "");
 
@@ -50,31 +117,31 @@
 
 	public ValueInfoLimit<double> ExtrusionMultiplierP { get; set; } = new ValueInfoLimit<double>(Editions.P, 1.0, 0.1, 10.0);
 
-	public ValueInfoLimit<int> TemperaturePrint { get; set; } = new ValueInfoLimit<int>(Editions.P, 200, 50, 500);
+	public ValueInfoLimit<int> TemperaturePrint { get; set; }
 
 	public ValueInfo<bool> EnablePreheat { get; set; } = new ValueInfo<bool>(Editions.P, false);
 
-	public ValueInfoLimit<int> TemperaturePreheat { get; set; } = new ValueInfoLimit<int>(Editions.P, 180, 20, 500);
-
-	public ValueInfoLimit<int> BedTemperature { get; set; } = new ValueInfoLimit<int>(Editions.P, 40, 20, 500);
+	public ValueInfoLimit<int> TemperaturePreheat { get; set; }
+
+	public ValueInfoLimit<int> BedTemperature { get; set; }
 
 	/// <summary>
 	/// ChamberTemperature is the only temperature whose lower bound is 0; every other temperature
 	/// here starts at 20 or 50.
 	/// </summary>
-	public ValueInfoLimit<int> ChamberTemperature { get; set; } = new ValueInfoLimit<int>(Editions.P, 25, 0, 500);
-
-	public ValueInfoLimit<int> TemperatureWait { get; set; } = new ValueInfoLimit<int>(Editions.P, 150, 20, 500);
+	public ValueInfoLimit<int> ChamberTemperature { get; set; }
+
+	public ValueInfoLimit<int> TemperatureWait { get; set; }
 
 	public ValueInfoLimit<double> FirstLayersHeight { get; set; } = new ValueInfoLimit<double>(Editions.P, 0.5, 0.0, 10000.0);
 
 	/// <summary>
-	/// TemperatureOnFLs defaults 10 above TemperaturePrint (210 against 200), and both share the 50
-	/// to 500 range, while BedTemperatureOnFLs repeats BedTemperature's numbers exactly.
-	/// </summary>
-	public ValueInfoLimit<int> TemperatureOnFLs { get; set; } = new ValueInfoLimit<int>(Editions.P, 210, 50, 500);
-
-	public ValueInfoLimit<int> BedTemperatureOnFLs { get; set; } = new ValueInfoLimit<int>(Editions.P, 40, 20, 500);
+	/// TemperatureOnFLs defaults 10 above TemperaturePrint (210 against 200 for PLA), and both share
+	/// the 50 to 500 range, while BedTemperatureOnFLs repeats BedTemperature's numbers exactly.
+	/// </summary>
+	public ValueInfoLimit<int> TemperatureOnFLs { get; set; }
+
+	public ValueInfoLimit<int> BedTemperatureOnFLs { get; set; }
 
 	public ValueInfo<bool> EnablePrintCooling { get; set; } = new ValueInfo<bool>(Editions.P, false);
 
@@ -123,7 +190,7 @@
 
 	public ValueInfoLimit<double> PrimingLineHeight { get; set; } = new ValueInfoLimit<double>(Editions.P, 0.175, 0.1, 2.0);
 
-	public ValueInfoLimit<double> PlasticDensity { get; set; } = new ValueInfoLimit<double>(Editions.P, 1.23, 0.1, 10.0);
+	public ValueInfoLimit<double> PlasticDensity { get; set; }
 
 	public ValueInfoLimit<double> PlasticCostPerSpool { get; set; } = new ValueInfoLimit<double>(Editions.P, 20.0, 0.0, 10000000.0);
 
